The scripted move action can send a deployed actor to only one point per step. The move ability alone decides how the actor gets there, so a level designer cannot make it walk round a building or pass a certain spot within a single action. Let designers give an optional ordered set of points for the actor to visit before its destination, and let them create such points from the component's context menu, as they can for the destination. If any point cannot be reached, the action should fail as it does today. Existing sequences must behave exactly as before.

The action is built around one destination. It disables the actor's nav obstacle, waits until no map update is in progress, checks that the move ability is enabled, fetches the ability's targets, picks the one that matches the snapped destination, activates the ability once and waits while the game is busy. Nothing between the obstacle call and the final wait repeats, and the only place it can aim for is `FinalDestination`.

That makes the path something a designer cannot influence. The ability gets an end position and probably finds its own way there, most likely the cheapest one. In a scripted scene the way walked often matters as much as where the actor stops: a guard circling a wall, or a soldier stepping through a particular doorway. The inspector offers nothing for this, since `Destination` is a single transform and its tooltip speaks only of a destination different from the current location.

One workaround is to put several of these actions one after another in a sequence. That probably works, but each action would turn the obstacle off again and remember as the previous state whatever the action before it left behind. As a successful move leaves the obstacle disabled, a failure in the second action would restore it to disabled, and the state the actor started with would be lost. Treating the route as one action keeps a single remembered value for all of it.

So I add a public list of transforms, `Waypoints`, beside `Destination`, and run the existing steps once for each point. `GetRoute` yields the waypoints in list order and then `FinalDestination`. With an empty list the route holds exactly one element, the same transform used today, so the loop body runs once and does what the straight-line code does. The list has an initialiser, so components saved without the field should come up with an empty list and need no migration.

I considered moving a single leg into its own coroutine and calling it through `actor.Timing.Call`, the way the obstacle change is called. The trouble is failure: a failed leg has to end the whole action, and a nested enumerator has no natural way of telling its caller that. I would need a field or a holder object just to carry one boolean. With the loop inside `Execute`, the two existing `yield break` statements already mean the right thing, at the price of one more level of indentation.

I also thought about looking up all the targets once, before the first step, and matching every point against that set. That would be wrong. The targets describe where the actor can go from where it stands and probably also depend on what movement it has left. After the first leg both have changed. The map wait, the enabled check and the `GetTargetsData` call therefore all belong inside the loop, and the comment about reading targets late now mentions the previous leg as well as the obstacle change.

The enabled check matters more with several legs than with one. If moving uses up a budget, the ability can be enabled for the first leg and disabled by the third. Checking on every pass turns that into the existing "Move ability disabled" error with its reason, instead of activating a disabled ability. The message text stays as it is.

The obstacle is switched off once, before the loop, and `obstacleWasEnabled` is read before that. Both early exits inside the loop restore that value, so a failure on any leg puts the obstacle back as it was before the action began, with the actor standing at the last point it reached. A completed route leaves it disabled, which is what a successful single move does now. I reword that comment to speak of a finished route, because a single successful leg no longer ends the action.

As an example, take an actor at (0, 0, 0), one waypoint that snaps to (0, 0, 6) and a destination that snaps to (6, 0, 6), with each point among the ability's targets when its turn comes. The present lines look only for (6, 0, 6), activate once and leave the corner to chance. The new lines first match (0, 0, 6), activate, wait until the game is no longer busy, fetch targets again, then match (6, 0, 6) and activate a second time. With the waypoint taken out, both versions do the same single lookup and activation.

For a failing case, suppose the destination snaps to (6, 0, 6) and the nearest target is at (5, 0, 6). That is a whole unit away against a tolerance of 0.2, so `FirstOrDefault` returns null, and today the action logs that the actor could not move to the location and restores the obstacle. The new lines give the same result for the destination. If it is a waypoint that misses, the message carries that waypoint's name and position, and the waypoint becomes the log context object, so the designer can see which point to fix. The remaining points are not tried, because skipping one silently would yield a route nobody asked for.

`DestinationSnappedPos` reads `FinalDestination` directly, so it has to take the point as a parameter. The grid snapping, the 0.25 lift and the downward raycast then apply to waypoints in the same way, so designers can place them as loosely as they place a destination. The position is still read after the map wait, just before the target lookup.

Empty slots in the list are likely, since the inspector makes it easy to grow a list without assigning its entries. `GetRoute` leaves those out, and the destination still closes the route. A point placed where the actor already stands, or two neighbouring points that snap to the same cell, is treated like a destination placed there today: whether it succeeds depends on whether the ability offers the actor's own position as a target, which still has to be checked.

For authoring, I add a context menu entry that mirrors the destination one: it creates a child object, resets its transform and appends it to the list. It needs no guard against an existing entry, because having several waypoints is the whole point, and each name carries a running number based on the list's count so the children can be told apart in the hierarchy. The first is called "-Waypoint1" after the action's own name.

Tests should pin down that an empty list gives one activation at the destination, that two waypoints give three activations in order, each using targets fetched after the previous leg has ended, and that an unassigned slot changes nothing. The most valuable one makes the second leg unreachable and checks that the obstacle returns to its state from before the action, with no further activation. The wait between legs relies on `context.IsGameBusy` being true as soon as the ability is activated; the present final wait makes the same assumption, but I want to confirm it in a running level, because a leg that starts early would now be a visible fault.

@@ -12,7 +12,8 @@
 namespace PhoenixPoint.Tactical.Sequencer
 {
 	/// <summary>
-	/// Makes deployed actor to move to a position using <see cref="MoveAbility"/>.
+	/// Makes deployed actor to move to a position using <see cref="MoveAbility"/>,
+	/// optionally passing through <see cref="Waypoints"/> on the way.
 	/// </summary>
 	public class MoveActorSeqAction : BaseDeployedActorSeqAction
 	{
@@ -28,6 +29,12 @@
 		/// </summary>
 		[Tooltip("Optional: Set destination different from the current location.")]
 		public Transform Destination;
+
+		/// <summary>
+		/// Points visited in order before <see cref="FinalDestination"/>.
+		/// </summary>
+		[Tooltip("Optional: Points the actor visits in order before going to the destination.")]
+		public List<Transform> Waypoints = new List<Transform>();
 
 		public override IEnumerator<NextUpdate> Execute(SequenceContext context)
 		{
@@ -55,42 +62,46 @@
 			bool obstacleWasEnabled = actor.TacticalNav.NavObstacle.GetEnabled();
 			yield return actor.Timing.Call(actor.TacticalNav.NavObstacleEnable(false), null);
 
-			// Move targets are computed from the map, so they are read only after the obstacle
-			// change has been applied.
-			while (context.Map.IsMapUpdateInProgress)
+			foreach (Transform destination in GetRoute())
 			{
-				yield return NextUpdate.NextFrame;
-			}
+				// Move targets are computed from the map and the actor's current position, so they
+				// are read anew for each leg, only after the obstacle change and the previous leg
+				// have been applied.
+				while (context.Map.IsMapUpdateInProgress)
+				{
+					yield return NextUpdate.NextFrame;
+				}
 
-			if (!moveAbility.IsEnabled(null))
-			{
-				Debug.LogError(string.Format("Sequence {0}: Move ability disabled on {1}. Reason: {2}"
-					, name, actor.name, moveAbility.GetDisabledState(null)), actor);
-				// Every early exit after disabling the obstacle restores it; after a successful
-				// move it is left disabled.
-				yield return actor.Timing.Call(actor.TacticalNav.NavObstacleEnable(obstacleWasEnabled), null);
-				yield break;
-			}
+				if (!moveAbility.IsEnabled(null))
+				{
+					Debug.LogError(string.Format("Sequence {0}: Move ability disabled on {1}. Reason: {2}"
+						, name, actor.name, moveAbility.GetDisabledState(null)), actor);
+					// Every early exit after disabling the obstacle restores it; after the whole
+					// route is completed it is left disabled.
+					yield return actor.Timing.Call(actor.TacticalNav.NavObstacleEnable(obstacleWasEnabled), null);
+					yield break;
+				}
 
-			var moveTargets = moveAbility.GetTargetsData(null);
-			Vector3 destPos = DestinationSnappedPos();
+				var moveTargets = moveAbility.GetTargetsData(null);
+				Vector3 destPos = DestinationSnappedPos(destination);
 
-			// Destination must match a reachable move target within 0.2 units, so it depends on
-			// the snapped position.
-			MoveAbilityTargetData target = moveTargets.FirstOrDefault(move => Utl.Equals(move.Position, destPos, 0.2f));
-			if (target == null)
-			{
-				Debug.LogError(string.Format("Sequence {0}: Actor {1} could not move to location {2}-{3}."
-					, name, actor.name, FinalDestination.name, destPos), FinalDestination);
-				yield return actor.Timing.Call(actor.TacticalNav.NavObstacleEnable(obstacleWasEnabled), null);
-				yield break;
-			}
+				// Each point must match a reachable move target within 0.2 units, so it depends on
+				// the snapped position.
+				MoveAbilityTargetData target = moveTargets.FirstOrDefault(move => Utl.Equals(move.Position, destPos, 0.2f));
+				if (target == null)
+				{
+					Debug.LogError(string.Format("Sequence {0}: Actor {1} could not move to location {2}-{3}."
+						, name, actor.name, destination.name, destPos), destination);
+					yield return actor.Timing.Call(actor.TacticalNav.NavObstacleEnable(obstacleWasEnabled), null);
+					yield break;
+				}
 
-			moveAbility.Activate(target.ToTarget());
+				moveAbility.Activate(target.ToTarget());
 
-			while (context.IsGameBusy)
-			{
-				yield return NextUpdate.NextFrame;
+				while (context.IsGameBusy)
+				{
+					yield return NextUpdate.NextFrame;
+				}
 			}
 		}
 
@@ -111,16 +122,25 @@
 			UnityUtil.ResetTransform(Destination);
 		}
 
+		[ContextMenu("Create Waypoint Child")]
+		public void CreateWaypoint()
+		{
+			Transform waypoint = new GameObject(this.name + "-Waypoint" + (Waypoints.Count + 1)).transform;
+			waypoint.parent = this.transform;
+			UnityUtil.ResetTransform(waypoint);
+			Waypoints.Add(waypoint);
+		}
+
 		/// <summary>
 		/// Applies snapping to target XZ to match the main map grid.
 		/// It also needs to go down to Y to match the actual map height.
 		/// We simply cast a ray from above and see where it hits.
 		/// </summary>
-		private Vector3 DestinationSnappedPos()
+		private Vector3 DestinationSnappedPos(Transform destination)
 		{
 			// Starts 0.25 units above the snapped point and casts down; with no floor hit the
 			// unsnapped height is kept.
-			Vector3 target = TacticalMap.SnapXZToGrid(FinalDestination.position) + Vector3.up * 0.25f;
+			Vector3 target = TacticalMap.SnapXZToGrid(destination.position) + Vector3.up * 0.25f;
 			if (Physics.Raycast(target, Vector3.down, out var hit,
 					  Mathf.Infinity, (int)(UnityLayers.FloorAllMask)))
 			{
@@ -129,5 +149,14 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// All points to visit in order, ending with <see cref="FinalDestination"/>.
+		/// Unassigned waypoint slots are skipped.
+		/// </summary>
+		private IEnumerable<Transform> GetRoute()
+		{
+			return Waypoints.Where(waypoint => waypoint != null).Concat(new[] { FinalDestination });
+		}
 	}
 }
